Saving a balance record whose date or text properties were never filled in does not store "no value". Insert and Update pass an unset date through as 0001-01-01 and unset text as a bare null. The table can then end up holding a date that never happened, or the database can reject the whole statement.

Both operations should store NULL for an unset date (null or `DateTime.MinValue`) and for null text. Empty strings, real dates, amounts, `RECORDMAKE` and the key `MTBALANCENO` must be saved exactly as they are now. Settlement records need to show honestly what is not yet known.

Insert and Update both hand each entity property straight to `parms.Add`, with nothing between the property and the parameter. For amounts that is fine, since a number is always a number. For the three dates, `BALANCEDATE`, `RETURNAAE036` and `LASTOPERATERTIME`, and for the text columns, it means the state "nobody has set this" has no proper way of reaching the database.

The dates are the clearest case. If the entity declares them as plain `DateTime`, which is probable, an unassigned one holds `DateTime.MinValue`, and that is bound as though it were a real moment. What happens next depends on the column. A SQL Server `datetime` starts at 1753-01-01, so the statement fails outright. A type with a wider range accepts the value, and the row then claims a settlement or return date in the year 1. Neither is what the caller means.

Text has a quieter version of the same fault. A null string is passed as a bare null reference, and ADO.NET providers distinguish that from `DBNull.Value`. SqlClient, for one, treats a parameter whose value is a null reference as not supplied and refuses to run the statement. The data access layer may already translate null on the way through, which still has to be checked. If it does, binding `DBNull.Value` here changes nothing for text, and if it does not, it cures a failure.

Update makes this worse than Insert does, because it overwrites every column except the key. The comment above its statement says so plainly: properties the caller never set are written at their default values. Reading a row probably leaves a property alone when its column is NULL, so loading a record, changing one amount and saving it would replace a NULL `RETURNAAE036` with the year 1. The caller has touched nothing related to that date and still damages it.

I want one small conversion, used wherever a date or text property is bound. `ToParameterValue` takes an object, returns `DBNull.Value` for a null reference or for a `DateTime` equal to `DateTime.MinValue`, and otherwise returns what it was given. Taking an object keeps it independent of how the entity declares its dates. A nullable date with no value boxes to null and meets the first test, and one with a value boxes to an ordinary `DateTime` and meets the second.

The obvious alternative is to leave unset columns out of the SET list and the INSERT column list. I reject it because the SQL text would then vary with the data, and because Update could no longer clear a column: a caller who deliberately sets `Returnyab003` to null would find the old value still stored. Keeping the statements fixed and correcting only the bound value preserves the rule that the entity describes the whole row.

Take an entity whose `Mtapplyno` is null and whose `Returnaae036` was never assigned, so that it holds `DateTime.MinValue`. Under the present lines, `@MTAPPLYNO` receives a null reference and `@RETURNAAE036` receives 0001-01-01 00:00:00. Under the new ones both receive `DBNull.Value`, in Insert and in Update alike. Now take `Lastoperatorid` as an empty string and `Lastoperatertime` as 2024-03-05 10:20:00. Both conditions are false for each of them, so the empty string and that timestamp are bound exactly as they are today.

The empty string deserves care. It would be easy to fold it into NULL as well, but a caller may mean it, and queries elsewhere may compare against it. I treat only a true null as absent. The consequence is that if the entity initialises its text properties to an empty string, those still go in as empty strings, which is the present behaviour and not something I want to alter quietly.

The amounts and `RECORDMAKE` stay as they are. Zero is a legitimate amount, so an unset one cannot be told from one that really is zero, and turning zeros into NULL would lose information. The key also keeps its direct binding in both statements. A missing `MTBALANCENO` is a mistake by the caller, and dressing it up as a deliberate NULL would help nobody.

One thing to confirm before release is that the three date columns and the text columns allow NULL. If `BALANCEDATE` is declared NOT NULL, an entity without a balance date would be refused, where a wide date type accepts the year 1 today. The business rules class passes its entities straight to Insert and Update, so any such refusal would surface there. I think a refusal is the more honest result in that case, but the schema should settle it. It is also worth checking whether any report looks for the year 1 date as a marker for "not set".

The comment in Update has to move with the behaviour, because the phrase about default values is no longer true for every column. I want it to say that unset dates and null text become NULL while amounts and `RECORDMAKE` are written as they stand, so that the difference is clear to whoever adds the next column.

A test should use a fake data access object that captures the parameters. It should pin down, for both Insert and Update, that each of the three dates at `DateTime.MinValue` and each null text property arrives as `DBNull.Value`. It should also show that a real date, an empty string, a zero amount and the key arrive unchanged. Checking every affected parameter by name matters, since the two binding lists are written separately and a column missed in one of them would otherwise go unnoticed. A round trip against a real table would be a useful addition: store NULL in `RETURNAAE036`, load the row, save it, and confirm the column is still NULL.

@@ -41,6 +41,28 @@
         #region 数据处理
 
         /// <summary>
+        /// 将实体属性值转换为参数值，未赋值的日期和空引用返回DBNull.Value。
+        /// <param name="value">实体属性值</param>
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            // A null reference means the column has no value, so it is bound as SQL NULL. An empty
+            // string is a value of its own and is kept.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            // DateTime.MinValue is what a plain DateTime holds when nothing was assigned to it, so
+            // it stands for a missing date and not for a real one.
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 从DataReader中得到YBMTBalanceData实体数据。
         /// <param name="reader">结果集</param>
         /// </summary>
@@ -220,18 +242,18 @@
                 QueryParameterCollection parms = new QueryParameterCollection();
 
                 parms.Add("@PAYFEETOTALMONEY", entity.Payfeetotalmoney);
-                parms.Add("@BALANCEDATE", entity.Balancedate);
+                parms.Add("@BALANCEDATE", ToParameterValue(entity.Balancedate));
                 parms.Add("@SELFCOPEMONEY", entity.Selfcopemoney);
                 parms.Add("@MTBALANCENO", entity.Mtbalanceno);
-                parms.Add("@MTAPPLYNO", entity.Mtapplyno);
-                parms.Add("@MEDICALAKA190", entity.Medicalaka190);
-                parms.Add("@RETURNYKA103", entity.Returnyka103);
-                parms.Add("@RETURNAKA130", entity.Returnaka130);
-                parms.Add("@RETURNYKD007", entity.Returnykd007);
-                parms.Add("@RETURNAAC001", entity.Returnaac001);
-                parms.Add("@RETURNAKB020", entity.Returnakb020);
-                parms.Add("@RETURNAAE011", entity.Returnaae011);
-                parms.Add("@RETURNAAE036", entity.Returnaae036);
+                parms.Add("@MTAPPLYNO", ToParameterValue(entity.Mtapplyno));
+                parms.Add("@MEDICALAKA190", ToParameterValue(entity.Medicalaka190));
+                parms.Add("@RETURNYKA103", ToParameterValue(entity.Returnyka103));
+                parms.Add("@RETURNAKA130", ToParameterValue(entity.Returnaka130));
+                parms.Add("@RETURNYKD007", ToParameterValue(entity.Returnykd007));
+                parms.Add("@RETURNAAC001", ToParameterValue(entity.Returnaac001));
+                parms.Add("@RETURNAKB020", ToParameterValue(entity.Returnakb020));
+                parms.Add("@RETURNAAE011", ToParameterValue(entity.Returnaae011));
+                parms.Add("@RETURNAAE036", ToParameterValue(entity.Returnaae036));
                 parms.Add("@RETURNYKA055", entity.Returnyka055);
                 parms.Add("@RETURNYKA056", entity.Returnyka056);
                 parms.Add("@RETURNYKA111", entity.Returnyka111);
@@ -240,9 +262,9 @@
                 parms.Add("@RETURNYKA107", entity.Returnyka107);
                 parms.Add("@RETURNYKA065", entity.Returnyka065);
                 parms.Add("@RETURNYKH012", entity.Returnykh012);
-                parms.Add("@RETURNYAB003", entity.Returnyab003);
-                parms.Add("@LASTOPERATORID", entity.Lastoperatorid);
-                parms.Add("@LASTOPERATERTIME", entity.Lastoperatertime);
+                parms.Add("@RETURNYAB003", ToParameterValue(entity.Returnyab003));
+                parms.Add("@LASTOPERATORID", ToParameterValue(entity.Lastoperatorid));
+                parms.Add("@LASTOPERATERTIME", ToParameterValue(entity.Lastoperatertime));
                 parms.Add("@RECORDMAKE", entity.Recordmake);
                 parms.Add("@TOTALMONEY", entity.Totalmoney);
                 parms.Add("@DISCOUNTDEFRAY", entity.Discountdefray);
@@ -268,8 +290,9 @@
             {
                 // MTBALANCENO appears only in the WHERE clause, so an update never changes the
                 // key. Changing a key takes Delete followed by Insert. Every other column is
-                // overwritten from the entity, including properties the caller never set, which
-                // are written at their default values.
+                // overwritten from the entity, including properties the caller never set. Unset
+                // dates and null text are written as NULL, while amounts and RECORDMAKE are
+                // written as they stand.
                 string updateString =
                     @"UPDATE YBMTBALANCE
                         SET 
@@ -288,17 +311,17 @@
                 QueryParameterCollection parms = new QueryParameterCollection();
 
                 parms.Add("@PAYFEETOTALMONEY", entity.Payfeetotalmoney);
-                parms.Add("@BALANCEDATE", entity.Balancedate);
+                parms.Add("@BALANCEDATE", ToParameterValue(entity.Balancedate));
                 parms.Add("@SELFCOPEMONEY", entity.Selfcopemoney);
-                parms.Add("@MTAPPLYNO", entity.Mtapplyno);
-                parms.Add("@MEDICALAKA190", entity.Medicalaka190);
-                parms.Add("@RETURNYKA103", entity.Returnyka103);
-                parms.Add("@RETURNAKA130", entity.Returnaka130);
-                parms.Add("@RETURNYKD007", entity.Returnykd007);
-                parms.Add("@RETURNAAC001", entity.Returnaac001);
-                parms.Add("@RETURNAKB020", entity.Returnakb020);
-                parms.Add("@RETURNAAE011", entity.Returnaae011);
-                parms.Add("@RETURNAAE036", entity.Returnaae036);
+                parms.Add("@MTAPPLYNO", ToParameterValue(entity.Mtapplyno));
+                parms.Add("@MEDICALAKA190", ToParameterValue(entity.Medicalaka190));
+                parms.Add("@RETURNYKA103", ToParameterValue(entity.Returnyka103));
+                parms.Add("@RETURNAKA130", ToParameterValue(entity.Returnaka130));
+                parms.Add("@RETURNYKD007", ToParameterValue(entity.Returnykd007));
+                parms.Add("@RETURNAAC001", ToParameterValue(entity.Returnaac001));
+                parms.Add("@RETURNAKB020", ToParameterValue(entity.Returnakb020));
+                parms.Add("@RETURNAAE011", ToParameterValue(entity.Returnaae011));
+                parms.Add("@RETURNAAE036", ToParameterValue(entity.Returnaae036));
                 parms.Add("@RETURNYKA055", entity.Returnyka055);
                 parms.Add("@RETURNYKA056", entity.Returnyka056);
                 parms.Add("@RETURNYKA111", entity.Returnyka111);
@@ -307,9 +330,9 @@
                 parms.Add("@RETURNYKA107", entity.Returnyka107);
                 parms.Add("@RETURNYKA065", entity.Returnyka065);
                 parms.Add("@RETURNYKH012", entity.Returnykh012);
-                parms.Add("@RETURNYAB003", entity.Returnyab003);
-                parms.Add("@LASTOPERATORID", entity.Lastoperatorid);
-                parms.Add("@LASTOPERATERTIME", entity.Lastoperatertime);
+                parms.Add("@RETURNYAB003", ToParameterValue(entity.Returnyab003));
+                parms.Add("@LASTOPERATORID", ToParameterValue(entity.Lastoperatorid));
+                parms.Add("@LASTOPERATERTIME", ToParameterValue(entity.Lastoperatertime));
                 parms.Add("@RECORDMAKE", entity.Recordmake);
                 parms.Add("@TOTALMONEY", entity.Totalmoney);
                 parms.Add("@DISCOUNTDEFRAY", entity.Discountdefray);
